When a whole team is exported, two channels whose names become the same folder name, such as "Q1: Plans" and "Q1_ Plans", end up sharing one folder and their content gets mixed. Every channel should get its own folder, with unambiguous names left as they are today.

The channel loop derives each folder from the channel name alone, replacing every colon with an underscore because a colon is not valid in a Windows path segment. Nothing checks whether an earlier channel already produced the same result. The replacement can itself create the clash: "Q1: Plans" and "Q1_ Plans" both come out as "Q1_ Plans". The second channel is then pointed at the first one's folder, where CreateDirectory probably accepts the existing directory, so files with equal names are at risk of being overwritten. An archive export should not lose or blend content that way.

I keep a set of the folder names already handed out during this pass over the team's channels. The first channel to claim a name keeps it exactly as now, and a later one gets a number appended. Checking whether the folder exists on disk looks simpler, but it would give every channel a new folder when the same target is exported again, which is a change nobody asks for. Appending an identifier to every name would avoid clashes too, but it would rename folders that are fine today.

With "Q1: Plans" followed by "Q1_ Plans" under a team folder "Sales", the present lines give "Sales\Q1_ Plans" twice. The new lines give "Sales\Q1_ Plans" and "Sales\Q1_ Plans (2)". A lone channel "General" still goes to "Sales\General". The numbering goes through the same set, so if a further channel is really called "Q1_ Plans (2)", it becomes "Q1_ Plans (2) (2)" and does not land in the second channel's folder.

The set ignores case, since "Plans" and "plans" are one folder on a default Windows file system; on a case-sensitive system the later one simply gets a suffix it could do without. Which channel keeps the plain name follows the order of AllChannels, so it stays stable between runs only if that order does, which still has to be checked. A name stays claimed even if that channel's export fails, so partial output is not mixed with another channel's. A test should pin down the colon clash, a clash by case only, a channel already carrying a numbered name, and unchanged folders for distinct names.

@@ -8,6 +8,7 @@
  * rethrown, except when ExecuteExportAsync fails to build its own web cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Core.Archive.Teams;
@@ -107,6 +108,10 @@
             {
                 var targetchannels = await parentTeam.AllChannels;
 
+                // Folder names already given to a channel of this team. Case is ignored because
+                // Windows treats "Plans" and "plans" as the same folder.
+                var usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Each channel has its own try block, so one failing channel is logged and the
                 // loop moves on. The outer catch only covers failure to obtain the channel
                 // collection.
@@ -117,8 +122,17 @@
                     {
                         // Colons are replaced because ':' is not valid in a Windows path segment,
                         // e.g. "Q1: Plans" becomes the folder "Q1_ Plans".
-                        var targetpath = Path.Combine(path,
-                            targetchannel.Name.Replace(':', '_'));
+                        var basename = targetchannel.Name.Replace(':', '_');
+                        var foldername = basename;
+
+                        // A name taken by an earlier channel gets a number, e.g. "Q1_ Plans (2)",
+                        // so that two channels never share a folder.
+                        for (int number = 2; !usednames.Add(foldername); number++)
+                        {
+                            foldername = basename + " (" + number + ")";
+                        }
+
+                        var targetpath = Path.Combine(path, foldername);
 
                         this.FileSystem.CreateDirectory(targetpath);
 
